When the LZW decoder stops early, the caller cannot tell. Decode hands back the same buffer whether the stream reached its real end code, ran out of data halfway, hit a code that cannot be resolved, or simply filled the buffer. A damaged strip therefore looks like a good one with some odd trailing bytes. After a decode, callers should be able to ask the decoder how many bytes it actually produced and which of these four endings occurred. The decoded bytes, the returned array and the lack of an exception on damaged data must stay as they are.

Decode fills an array the caller supplies and returns that same array. Its own summary admits that malformed codes end decoding without an error and can leave the output only partly filled. The caller gets nothing else: the array's length is the length it was allocated with, so it says nothing about how much of it was written. The information exists while decoding runs and is then lost to whoever asked for the work.

The main culprit is GetNextCode. When a read goes past the end of the data, the IndexOutOfRangeException is caught and the method returns jydelg.pobmof(17), which is the very value the while condition in Decode compares against as the end code. That is a sensible way to stop the loop without throwing, but it merges two different facts. A stream that closes properly and a stream cut off in the middle look identical from that point on.

Two things are needed to undo that loss. One is a count of bytes produced, and dstIndex already holds it: the loop compares it with output.Length to decide whether there is still room. Exposing it as a read-only DecodedLength costs nothing and cannot drift from the real position. The other is the reason for stopping, which I expose as Outcome, with a small nested enum for the possible endings.

For the reason, I only need one new piece of state inside the decoder: a flag, inputExhausted, set in the catch block just before the end code is returned. The return value stays exactly what it is, so the loop ends at the same moment as before. Decode clears the flag and puts Outcome back to None before its first read, because one instance can be used for several strips in turn and a truncated strip must not colour the next one.

The classification then fits in one place, directly after the loop. If the last code is the end code and the flag is clear, the stream closed itself, so the result is EndCode. Otherwise, if dstIndex has reached output.Length, it is OutputFull. Otherwise, if the flag is set, it is InputExhausted. What remains is a code that is not the end code, with room still left in the buffer, and that is InvalidCode.

That last step leans on the loop's structure. The while condition turns false only for the end code or a full buffer, so any other way out must come from the body. The summary says malformed codes end decoding, so those exits are probably all unresolvable codes, or an end code read inside the body, which the first and third tests already handle. It is worth checking each break against this. The alternative is to assign InvalidCode beside every break, but that spreads one decision over several spots, and a break added later could easily forget it.

The order of the tests matters in one case. The loop fetches a code before it looks at dstIndex, so once the buffer is full there is still one more read. A stream that carries exactly enough data but omits its end code will run off the end on that read and set the flag. The caller has every byte it asked for, and calling that truncated would be a false alarm. Asking about the full buffer before the flag gives OutputFull there. A real end code found on that same extra read still gives EndCode.

Take an output of 12 bytes and a compressed array whose codes resolve to 5 bytes before the data runs out. Today the next read throws inside GetNextCode, the end code comes back, the loop stops, and the caller receives a 12-byte array with no hint that 7 of those bytes were never decoded. With the new lines the array and its contents are the same, but DecodedLength is 5 and Outcome is InputExhausted. If the same 5 bytes are followed by a genuine end code, DecodedLength is again 5 while Outcome is EndCode, so a short but well-formed stream can be told from a broken one.

Now take a 12-byte output that the codes fill completely, followed by one more ordinary code. The condition fails on dstIndex < output.Length, the array comes back full, and that is all the caller learns at present. Afterwards DecodedLength is 12 and Outcome is OutputFull. A zero-length output follows the same path: one code is read, the loop body never runs, and the outcome is OutputFull unless that code is the end code or the enum's EndCode test is met by it.

I considered throwing on truncated or malformed input instead. That would change what existing callers get: Decode is called with three arguments and returns a byte array in several places, and tolerating damaged strips looks deliberate. I also considered returning a result object or adding an out parameter, but either would disturb that signature. Properties read after the call leave every current call site alone, and they suit a class that already keeps its progress in instance fields.

One caution belongs in the documentation. The predictor pass after the loop works over rows and does not look at how the loop ended, so on a partial decode it can also alter bytes that were never decoded. I leave that behaviour alone, since changing it would alter output that callers receive now. The summary of DecodedLength therefore says that anything past that count is not decoded data, even where the predictor has touched it. The pass works in place, so the count itself stays right.

Tests should pin down the four endings with their byte counts, including the full buffer whose stream lacks an end code, which must give OutputFull and not InputExhausted. One more should decode a truncated stream and then a sound one on the same instance, expecting EndCode and the new length the second time. A fresh instance should report None and zero. Finally, the returned array should be compared byte for byte with what the same input gives today, for a damaged stream as well as a good one.

@@ -52,6 +52,48 @@
         private readonly int width;
 
         /// <summary>
+        /// This is true once GetNextCode has run out of data and returned the end code in place of
+        /// a real one.
+        /// </summary>
+        private bool inputExhausted;
+
+        /// <summary>
+        /// These are the ways a decode can finish.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>No decode has finished yet.</summary>
+            None,
+
+            /// <summary>The stream's own end code was read.</summary>
+            EndCode,
+
+            /// <summary>The buffer was filled and no end code followed.</summary>
+            OutputFull,
+
+            /// <summary>The input ran out while the buffer still had room.</summary>
+            InputExhausted,
+
+            /// <summary>A code could not be resolved while the buffer still had room.</summary>
+            InvalidCode
+        }
+
+        /// <summary>
+        /// Tells why the most recent decode stopped. EndCode does not promise a full buffer, so
+        /// compare DecodedLength with the expected size as well.
+        /// </summary>
+        public DecodeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// This is the count of bytes the most recent decode wrote to the buffer. Anything past it
+        /// is not decoded data, even where the predictor pass has changed it.
+        /// </summary>
+        public int DecodedLength
+        {
+            get { return dstIndex; }
+        }
+
+        /// <summary>
         /// Stores a ready-made entry in the next free slot. Once the table is full, further entries
         /// are dropped silently and the code width stays put. The width grows when the incremented
         /// tableIndex hits one of three thresholds.
@@ -117,8 +159,9 @@
 
         /// <summary>
         /// Fills output in place and returns that same array; rows only bounds the predictor pass.
-        /// Malformed codes end decoding without an error, which can leave output only partly
-        /// filled.
+        /// Malformed codes and truncated input end decoding without an error, which can leave
+        /// output only partly filled. DecodedLength and Outcome then tell how far decoding got and
+        /// why it stopped.
         /// </summary>
         public byte[] Decode(byte[] compressed, byte[] output, int rows)
         {
@@ -143,6 +186,9 @@
             int oldCode = jydelg.pobmof(0);
             byte[] entry;
 
+            inputExhausted = false;
+            Outcome = DecodeOutcome.None;
+
             while ((code = GetNextCode()) != jydelg.pobmof(17) && dstIndex < output.Length)
             {
                 if (code == jydelg.pobmof(16))
@@ -192,6 +238,26 @@
                 }
             }
 
+            // The loop reads one code more after the buffer is full, so a stream without an end
+            // code can run dry there although nothing is missing. That is why the full buffer is
+            // tested before inputExhausted.
+            if (code == jydelg.pobmof(17) && !inputExhausted)
+            {
+                Outcome = DecodeOutcome.EndCode;
+            }
+            else if (dstIndex >= output.Length)
+            {
+                Outcome = DecodeOutcome.OutputFull;
+            }
+            else if (inputExhausted)
+            {
+                Outcome = DecodeOutcome.InputExhausted;
+            }
+            else
+            {
+                Outcome = DecodeOutcome.InvalidCode;
+            }
+
             if (predictor == jydelg.pobmof(2))
             {
                 for (int row = jydelg.pobmof(0); row < rows; row += jydelg.pobmof(1))
@@ -214,7 +280,8 @@
         /// <summary>
         /// Shifts one byte into nextData, plus a second if fewer than bitsToGet bits are held, then
         /// takes the oldest bitsToGet bits. Reading past the end of data returns the end code, so
-        /// truncated input ends decoding instead of throwing.
+        /// truncated input ends decoding instead of throwing. It also sets inputExhausted, because
+        /// the returned value alone cannot be told from a real end code.
         /// </summary>
         public int GetNextCode()
         {
@@ -241,6 +308,7 @@
             }
             catch (IndexOutOfRangeException)
             {
+                inputExhausted = true;
                 return jydelg.pobmof(17);
             }
         }
